In the meal time list test, choosing Open for one row and Delete for another repeats the same steps: find the row by name, move the position to it, click the menu item. Describe those steps once, so the two cannot drift apart, with every check unchanged.

The test acts on the list twice through the context menu of `dataGridView1`: first `cntmnuOpen` for the breakfast row, then `cntmnuDelete` for the lunch row. Each time it builds a filter on `EatTimeName`, takes the first match, turns it into an index in `shown.Rows`, assigns that to `position.Position` and clicks the item. Only the name and the item differ. The comment explaining why the position matters stands above the first occurrence only, so a reader of the delete step has to remember it. The order matters too: a click without the preceding move would probably act on whichever row was current, and for Delete that is the wrong record.

I put the pair into one local delegate, `choose`, taking the name and the menu item. A local fits better than a static method on the class, because the steps need `list`, `shown` and `position`, all of which live in this test and would otherwise have to be passed on every call. A loop over the two items does not suit either, since what follows each click differs: one waits for the edit screen and renames the record, the other waits for the row to leave the table.

With a run suffix of " a1b2c3", the present open step filters on `EatTimeName='Kahvaltı a1b2c3'` and clicks `cntmnuOpen`; `choose("Kahvaltı" + Run, "cntmnuOpen")` yields the same filter and the same click. The delete step likewise still filters on `EatTimeName='Öğle Yemeği a1b2c3'` and clicks `cntmnuDelete`. The odd joining of two literals around the name goes away, but the resulting string is identical.

The row is still looked up at the moment of each call, not when the delegate is created, so an index that shifts after the rename is handled as before. A name that is absent still fails on the `[0]` access, before anything is clicked. The waits and asserts around both calls stay as they are and already pin the behaviour, so no new case is needed.

@@ -295,11 +295,17 @@
             Assert.Equal(1, Count(shown, "EatTimeName", "Kahvaltı" + Run));
             Assert.Equal(1, Count(shown, "EatTimeName", "Öğle Yemeği" + Run));
 
-            // Moving the binding position of the grid's table selects the row the context menu's
-            // Open and Delete items are expected to act on.
             BindingManagerBase position = list.BindingContext[shown];
-            position.Position = shown.Rows.IndexOf(shown.Select("EatTimeName='" + "Kahvaltı" + Run + "'")[0]);
-            Find<DataGridView>(list, "dataGridView1").ContextMenuStrip.Items["cntmnuOpen"].PerformClick();
+            // Clicks an item of the context menu for the meal time of the given name. Moving the
+            // binding position of the grid's table selects the row the menu's Open and Delete
+            // items are expected to act on, so the position is set before the click.
+            Action<string, string> choose = (name, item) =>
+            {
+                DataRow row = shown.Select("EatTimeName='" + name + "'")[0];
+                position.Position = shown.Rows.IndexOf(row);
+                Find<DataGridView>(list, "dataGridView1").ContextMenuStrip.Items[item].PerformClick();
+            };
+            choose("Kahvaltı" + Run, "cntmnuOpen");
             WaitFor(() => edit() != null);
             EatTimeEdit opened = edit();
             Assert.Equal("Kahvaltı" + Run, Text(opened, "txtEatTimeName"));
@@ -307,8 +313,7 @@
             opened.StartUpdateRecord();
             WaitFor(() => opened.IsDisposed);
 
-            position.Position = shown.Rows.IndexOf(shown.Select("EatTimeName='" + "Öğle Yemeği" + Run + "'")[0]);
-            Find<DataGridView>(list, "dataGridView1").ContextMenuStrip.Items["cntmnuDelete"].PerformClick();
+            choose("Öğle Yemeği" + Run, "cntmnuDelete");
             // Waits for the list's table to lose the row before checking the database.
             WaitFor(() => Count(shown, "EatTimeName", "Öğle Yemeği" + Run) == 0);
             DataTable stored = Rows("SELECT * FROM REFECTORY_EATTIMES WHERE Deleted=0");
